The loading screen's progress dots are created in Start, before the world is loaded or generated, from whatever view size is known at that moment. If preparing the world changes the view, the dot count no longer matches the number of rows built. With too many dots, some are never filled. With too few, loading can stop on an index error. The dots should always match the rows actually being built. Separately, the "ms to build faces" figure keeps adding up across loads in one session. It should report only the current load.

Today Start allocates the chunk grid, reads World.GetViewXSize() into the static viewXSize, and immediately instantiates that many dots, centring their parent from the same number. Nothing about the world is known yet at that point. The world is prepared on the second Update, when tick == 1. There PrepareWorld runs, and then the view bounds, viewXSize and the starting row are all read again. From then on, each frame builds one x row with BuildFaces(row) and marks LoadingDots[rowIndex] as finished. The number of rows comes from the fresh viewXMax and row values, but the number of dots is still the one fixed in Start.

Those two numbers only agree if preparing the world leaves the view alone. The code itself expects that it might not, since it bothers to re-read viewXSize after PrepareWorld. That path runs MainMenu.LoadGame for an existing save, which probably restores the saved spawn and so moves the view. A view near the edge of the world can also be clipped to a different width. So I treat a mismatch as something that really happens, not a theoretical one.

Take a Start view of 5 that becomes 3 after loading. Today five dots are made and centred with the first at -50, but only three rows are built, so two dots stay empty when the game scene opens. The reverse case is worse. With 3 dots and, probably, 5 rows, the fourth row reaches LoadingDots[3] and throws IndexOutOfRangeException. The throw comes after BuildFaces and the loadTime update but before rowIndex++ and row++. The next frame therefore rebuilds the same row and throws again, and loading never finishes. Under the new lines the 3→5 case rebuilds the bar as five dots at tick 1, before any row is built, so every row has a dot and the game scene loads. The 5→3 case becomes three centred dots, all filled.

I want the dots to be built once more, with the real size, at the point where that size is known. The simplest faithful way is to move the creation loop and the centring into a private CreateDots(int count). That method first destroys any dots it already made, then lays out count fresh ones at 25 apart with the same centring formula. Start still calls it with its early estimate, because tick 0 exists so that the loading screen shows something before the blocking PrepareWorld call. Dropping the dots from Start would leave that first frame empty. In the tick == 1 block, after viewXSize is re-read, I call CreateDots again only if LoadingDots.Length differs. In the common case nothing is destroyed or recreated.

Another option would be to postpone dot creation entirely until tick 1. That costs the visible first frame for no gain. Clamping rowIndex alone would stop the exception but still leave the bar wrong in both directions. The rebuild fixes the cause. I still add a bounds check on rowIndex before setting the sprite. The loop's end is governed by viewXMax and row, not by viewXSize, and I would rather have a missing dot than a stalled load if those two ever disagree by one.

The rebuild always happens before the first row in that frame is marked, so no finished dot is lost. Destroy is deferred to the end of the frame, but the old objects are no longer referenced by LoadingDots, so marking touches only the new ones. The parent's localPosition is set again inside CreateDots, which keeps the bar centred for the new count. The existing comment about 25 spacing and the -50 example still holds and moves with the code. The Start summary comment needs a sentence saying the dots may be rebuilt.

The second stale piece of state is loadTime. It is static and only ever increased, with no reset anywhere in these lines. A second trip through the loading scene in the same session therefore logs the sum of both loads under "ms to build faces". Resetting it to 0 in Start makes the figure cover just this load. rowIndex is an instance field and starts at 0 for every new Loading component anyway. I set it explicitly next to tick = 0 so all per-load counters start from the same place. row and the view bounds are already reassigned at tick 1, so they need nothing.

Nothing that other code depends on changes. The public fields LoadingDotsObject, LoadingDotPrefab and DotFinishedSprite are assigned by scene setup exactly as before. PrepareWorld and BuildFaces keep their signatures, and a test calls PrepareWorld directly without touching any of this. CreateDots is private. The log text, the spawn placement one above the highest block and the bedrock block are unchanged.

A test should fake a view width that changes between Start and tick 1 in both directions. It should check that Update reaches the game scene, that LoadingDots.Length equals the post-preparation width, and that every dot ends with DotFinishedSprite. A second case should run the loading scene twice and check that the reported build time does not include the first run.

@@ -23,16 +23,31 @@
 
 	/// <summary>
 	/// This allocates the chunk grid and creates one progress dot per x row in view.
+	/// The view may change once the world is prepared, so the dots are rebuilt then if needed.
 	/// </summary>
 	void Start () {
 		tick = 0;
+		rowIndex = 0;
+		loadTime = 0;
 
 		World.chunks = new Chunk[World.normalChunksX, World.normalChunksZ];
 		viewXSize = World.GetViewXSize();
+		CreateDots(viewXSize);
+    }
+
+	/// <summary>
+	/// Replaces any existing progress dots with count new, unfinished ones.
+	/// </summary>
+	private void CreateDots(int count) {
+		if (LoadingDots != null) {
+			foreach (GameObject old in LoadingDots) {
+				Destroy(old);
+			}
+		}
 
         // Dots are 25 apart and centered. With 5 dots the first sits at -50.
-        LoadingDotsObject.transform.localPosition = new Vector2((viewXSize - 1) * -25f / 2, -70);
-        LoadingDots = new GameObject[viewXSize];
+        LoadingDotsObject.transform.localPosition = new Vector2((count - 1) * -25f / 2, -70);
+        LoadingDots = new GameObject[count];
         for (int a = 0; a < LoadingDots.Length; a++) {
         	GameObject dot = Instantiate(LoadingDotPrefab, Vector3.zero, Quaternion.identity);
 	        dot.transform.SetParent(LoadingDotsObject.transform);
@@ -51,6 +66,10 @@
 			viewZMax = World.GetViewZMax();
 			viewXSize = World.GetViewXSize();
 			row = World.GetViewXMin();
+			// Preparing the world may move the view, so the dots made in Start can be the wrong count.
+			if (LoadingDots.Length != viewXSize) {
+				CreateDots(viewXSize);
+			}
 		}
 		if (tick > 0) {
 			// One x row of chunk faces is built per frame, and each row fills one dot.
@@ -58,7 +77,9 @@
 				long time = MainMenu.TimeMillis();
 				BuildFaces (row);
 				loadTime += MainMenu.TimeMillis() - time;
-                LoadingDots[rowIndex].GetComponent<Image>().sprite = DotFinishedSprite;
+                if (rowIndex < LoadingDots.Length) {
+                    LoadingDots[rowIndex].GetComponent<Image>().sprite = DotFinishedSprite;
+                }
                 rowIndex++;
 				row++;
 
